A scope inside a recursive grouping can only hand out the rows of a single instance. In an employee hierarchy, a manager's total therefore covers the manager's own rows and none of the rows of the people below, so a recursive total cannot be built. Let callers ask for it with `GetRows(scopeName, true)`, which should return the named scope's rows together with those of every instance beneath it. This should also work from a cell where a row group and a column group meet, and from a region nested in such an instance. `GetRows(scopeName)` must return what it returns today.

GetRows is where a scope answers the question of which rows an aggregate runs over. Today it has three outcomes: a null name gives Rows, a name that matches this scope or one found by following _parent gives that scope's Rows, and anything else goes to _outer. In every case the answer is the flat row list of one scope. Nothing in that path knows that an instance of a recursive grouping has other instances beneath it.

The knowledge exists for a moment and is then lost. Walk visits each instance, builds a member for it, yields it, and then calls itself with that member as the parent. The member receives parent?.Scope and parent, so a child can look upwards. The parent receives nothing about its children, so nobody holding a manager's scope can go down from it.

Take four instances with one row each: E1 with no parent and 100, E2 under E1 with 50, E4 under E1 with 10, and E3 under E2 with 25, in that data order. On E1, GetRows(null) gives one row and a sum of 100. On E2 it gives 50. Those are right as plain group totals, but there is no call that yields 185 for E1 or 75 for E2.

The smallest addition is to let the walk record what it already knows. When a member has a parent, I add it to a list on that parent, _hierarchyChildren. The rows of a subtree are then the scope's own Rows followed by the same question put to each child. For E1 that yields E1, E2, E3, E4, which sums to 185, and for E2 it yields E2 and E3, which sums to 75. The order is depth first, the same order in which the walk yields the members, so a first or last value taken over these rows agrees with the printed order.

I considered collecting each subtree's rows into a list while walking. That copies every row once for each of its ancestors, even when no recursive total is ever asked for. Keeping only the links between members and gathering rows on request is cheaper, at the price of one empty list on each scope that has no children. I also considered rediscovering the children from parent keys inside GetRows, but that would repeat the matching that the walk has just done.

The links are complete only once the walk has finished. Walk is an iterator, so a member consumed half way through would not have its later children yet. The existing ToList on Walk(null, null, 0) already runs it to the end before anything is returned. That call now matters for correctness and not just convenience, so I put a comment beside it to keep someone from making it lazy later.

For the interface I prefer a second GetRows that takes a flag over changing the existing one. The one-argument form is what expression evaluation probably calls through IExpressionScope, and its answers must not move. The chart component and the report layout also call a one-argument GetRows on the scopes they are given, with a data set name or null, to collect region rows. Passing false simply forwards to that form, so there is one definition of a plain answer.

Both forms need the same name lookup, so I move the loop into a private FindScope that returns the scope itself, or null when the name is unknown. The comparison stays OrdinalIgnoreCase and the nearest match still wins. The plain form then returns scope.Rows or asks _outer, which is the same three outcomes as before. The recursive form differs only in what it does with the scope it finds and in passing the flag on when it finds none and _outer is a DataRegionScope.

Sharing the lookup has a useful effect for scopes inside an instance. A row or an inner group that belongs to E1 can name the employee group with the flag set, and the walk up _parent reaches E1 and gathers from there. With a null name, the same inner scope answers for itself, and since it has no hierarchy children it gets its own rows. A caller who wants the manager's total from a detail row has to name the group.

The cell where two groups meet needs separate care. Intersect builds a fresh scope from the shared rows, with this as its parent, and forgets other entirely. A fresh scope has no hierarchy children, so without more work a recursive request in a cell would quietly return the plain rows. That would be the worst outcome, because the number would look plausible.

So the cell remembers the scope it was crossed with. Its recursive rows are the row side's recursive rows, kept where they also occur among the column side's recursive rows. Suppose E1, E3 and E4 have their rows in 2023 and E2 has its row in 2024. The cell of E1 and 2023 has a plain sum of 100 and a recursive one of 135. The cell of E2 and 2023 has no plain rows at all, but its recursive sum is 25. Filtering the cell's own rows could never find that 25, so the computation has to start again from the two sides. Because both sides are asked recursively, a recursive column group works as well, and a side without a hierarchy just contributes its Rows.

One limit stays. From a cell, the lookup follows the row side through _parent, so naming the column group is still passed to _outer, with or without the flag. Changing that would be a different feature with its own questions about which total is meant, and I leave it alone.

A region can also sit inside an instance of another region's recursive group. When the name is not found here and _outer is a DataRegionScope, I pass the flag on so the outer instance gathers its subtree. Any other kind of outer scope only offers the one-argument form, and its plain rows are the best available answer. Termination is not a concern: each instance has a single parent value, links are made only for members the walk reaches, and instances the walk does not reach today still do not appear.

Tests should pin the four-employee case with its order and its sums of 185 and 75, a leaf giving the same rows with and without the flag, and a scope of a plain grouping doing likewise. They should also cover the two cells with 135 and 25, a detail row naming the group, a nested region naming the outer recursive group, and the one-argument form still giving 100 for E1 after all of that.

@@ -19,6 +19,8 @@
     /// of the group expressions, in the order they first appear), or its rows when no level is left.
     /// Fields read its first row; aggregates run over its rows (or over the rows of the named
     /// enclosing group or region); parameters and globals come from the scope the region is in.
+    /// An instance of a recursive grouping also knows the instances below it, so that the rows of
+    /// its whole branch can be asked for.
     /// </summary>
     internal class DataRegionScope : IDataScopeMember, IDataScopeSource, IExpressionScope
     {
@@ -26,6 +28,10 @@
         private readonly IExpressionScope _outer;
         private readonly IReadOnlyList<Grouping> _levels;
         private readonly DataRegionScope _parent;
+        // The scope this one was intersected with; null unless it is an intersection.
+        private readonly DataRegionScope _crossing;
+        // The instances directly below this one in a recursive grouping.
+        private readonly List<DataRegionScope> _hierarchyChildren = new List<DataRegionScope>();
 
         /// <param name="rows">The rows of the region (row scopes of its data set).</param>
         /// <param name="outer">The scope the region is placed in.</param>
@@ -36,7 +42,7 @@
         }
 
         private DataRegionScope(string name, DataTree<IExpressionScope>.Scope scope, IExpressionScope outer, IReadOnlyList<Grouping> levels, Content content,
-            DataRegionScope parent, IDataScopeMember parentLevel, int rowNumber)
+            DataRegionScope parent, IDataScopeMember parentLevel, int rowNumber, DataRegionScope crossing = null)
         {
             Name = name;
             Scope = scope;
@@ -46,6 +52,7 @@
             _parent = parent;
             ParentLevel = parentLevel;
             RowNumber = rowNumber;
+            _crossing = crossing;
         }
 
         public string Name { get; }
@@ -83,7 +90,9 @@
         {
             var shared = new HashSet<IExpressionScope>(other.Rows);
             var rows = Rows.Where(shared.Contains).ToList();
-            return new DataRegionScope(Name, new DataTree<IExpressionScope>.Scope(rows, Scope.Level, Scope.Parent), _outer, NoLevels, DataContent, this, ParentLevel, RowNumber);
+            // The other scope is kept: the recursive rows of a cell are not among its own rows.
+            return new DataRegionScope(Name, new DataTree<IExpressionScope>.Scope(rows, Scope.Level, Scope.Parent), _outer, NoLevels, DataContent,
+                this, ParentLevel, RowNumber, other);
         }
 
         private IEnumerable<DataRegionScope> RowMembers() =>
@@ -102,11 +111,13 @@
                 foreach (var instance in instances.Where(i => parentKey == null ? i.parent == null || !keys.Contains(i.parent) : i.parent == parentKey && i.key != parentKey))
                 {
                     var member = Child(grouping.Name, instance.rows, rest, level, parent?.Scope, parent, ++number);
+                    parent?._hierarchyChildren.Add(member);
                     yield return member;
                     foreach (var child in Walk(instance.key, member, level + 1))
                         yield return child;
                 }
             }
+            // Walked to the end here, so that every instance knows its children before it is handed out.
             return Walk(null, null, 0).ToList();
         }
 
@@ -133,14 +144,48 @@
 
         public IEnumerable<IExpressionScope> GetRows(string scopeName)
         {
+            var scope = FindScope(scopeName);
+            return scope != null ? scope.Rows : _outer.GetRows(scopeName);
+        }
+
+        /// <summary>
+        /// The rows of the named scope, or of this scope when the name is null. When recursive, an
+        /// instance of a recursive grouping also brings the rows of all instances below it: its own
+        /// rows first, then those of each child, depth first. Other scopes have the same rows either way.
+        /// </summary>
+        /// <param name="scopeName">The name of this scope or of an enclosing one; null for this scope.</param>
+        /// <param name="recursive">Whether to include the instances below the scope.</param>
+        public IEnumerable<IExpressionScope> GetRows(string scopeName, bool recursive)
+        {
+            if (!recursive)
+                return GetRows(scopeName);
+            var scope = FindScope(scopeName);
+            if (scope != null)
+                return scope.RowsWithDescendants().ToList();
+            // The region may be placed in an instance of a recursive grouping of another region.
+            return _outer is DataRegionScope outer ? outer.GetRows(scopeName, true) : _outer.GetRows(scopeName);
+        }
+
+        // This scope when there is no name, else the nearest scope of the region with the name, or null.
+        private DataRegionScope FindScope(string scopeName)
+        {
             if (scopeName == null)
-                return Rows;
+                return this;
             for (var scope = this; scope != null; scope = scope._parent)
             {
                 if (string.Equals(scope.Name, scopeName, StringComparison.OrdinalIgnoreCase))
-                    return scope.Rows;
+                    return scope;
             }
-            return _outer.GetRows(scopeName);
+            return null;
+        }
+
+        // An intersection has no children of its own: its rows are those the branches of both sides share.
+        private IEnumerable<IExpressionScope> RowsWithDescendants()
+        {
+            if (_crossing == null)
+                return Rows.Concat(_hierarchyChildren.SelectMany(child => child.RowsWithDescendants()));
+            var shared = new HashSet<IExpressionScope>(_crossing.RowsWithDescendants());
+            return _parent.RowsWithDescendants().Where(shared.Contains);
         }
     }
 }
